A test can only move a battle to a fixed tick, so one that cares about something happening has to guess when it happens. Tests should be able to let the battle run until a new event of a chosen type is raised, optionally one meeting a condition, and get that event back. They should get null if none arrives by a given tick or before the battle ends.

Time in this setup moves only when RunTo sets _seconds, and RunTo takes a tick. Send handles a command at the clock as it stands. That suits a test that knows its tick, such as one that calls setup.RunTo(20). It suits a test about an event badly: the author has to pick a tick that is late enough and then search events afterwards. By then the battle has moved past the interesting moment, so the state the test inspects is no longer the state at the event. A change to a duration or a rule can also make the chosen tick wrong.

I add RunUntil, generic over the event type, with a tick limit and an optional condition. It goes through RunTo one tick at a time instead of setting _seconds itself. That keeps a single place that moves the clock, so the statement in the header about RunTo and _seconds stays true. The header sentence about what needs Start does have to name the new method, because it reads sim as well. The alternative of searching events after one long RunTo would find the event, but it would not stop the battle there, and stopping there is the point.

Only events raised during the call count. I take events.Count on entry and scan from that index, so an event from the start of the battle or from an earlier Send is not returned by mistake. It also means a test can call the method twice and get two different occurrences. If one tick raises several matches, the first comes back and a second call does not return the others, though they remain in events. The scan follows each RunTo, so an event raised on the very tick that ends the battle is still found before the loop checks sim.state.

Take a test that wants the first spell used by player 1 within 200 ticks. Today it calls RunTo(200) and filters events, and if the spell was used at tick 37 the battle has gone well beyond it. With RunUntil<SpellCardUsedEvent>(200, e => e.playerId == 1) the loop stops at tick 37 and returns that event, while a spell used by player 2 at tick 30 is passed over. If player 1 uses none, the result is null at tick 200. With a limit of 10 when the battle is already at tick 20, no step is taken and the result is null.

I return null on a miss instead of throwing, so a test can also assert that something does not happen by a tick. The class constraint makes that possible; the event types are probably all classes, which is worth checking when the first callers are written. Tests should pin down the condition, the skipping of earlier events and the null at the limit. RunTo and Send keep their signatures and behaviour, so existing tests are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Builds and drives a GameSimulation directly, with no engine scene. The constructor binds the
  * protobuf types, seeds the shared random generator and fills a description of teamSize*2 players.
- * Start then creates the simulation, and RunTo and Send can only be used after Start, since both
- * read sim. Time moves only when RunTo sets _seconds; Send updates the simulation at the clock as
- * it stands. The assembly attribute runs the tests one at a time, because they share static state
- * such as RandomUtils.SharedRandom and MagicNumbers.defaultBattleRules.
+ * Start then creates the simulation, and RunTo, RunUntil and Send can only be used after Start,
+ * since all three read sim. Time moves only when RunTo sets _seconds; RunUntil steps through RunTo,
+ * and Send updates the simulation at the clock as it stands. The assembly attribute runs the tests
+ * one at a time, because they share static state such as RandomUtils.SharedRandom and
+ * MagicNumbers.defaultBattleRules.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// Lets the clock run on until a new event of the given type is raised, and returns it. When
+        /// match is given, the event has to pass it too. Returns null if there is no such event by
+        /// maxTick or by the end of the battle.
+        /// </summary>
+        public TEvent RunUntil<TEvent>(int maxTick, Func<TEvent, bool> match = null) where TEvent : class, IEvent
+        {
+            // Events collected before this call do not count, only those raised from here on.
+            int next = events.Count;
+            // RunTo does nothing for a tick already passed, so the battle goes on from where it is.
+            for (int tick = 1; tick <= maxTick && sim.state == Framework.GameCore.GameState.ProcessCommand; tick++)
+            {
+                RunTo(tick);
+                for (; next < events.Count; next++)
+                {
+                    if (events[next] is TEvent found && (match == null || match(found)))
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
         public void Send(Framework.GameCore.Data.GameCommandBase command, int playerId = 1)
         {
             // Player 1 is the default sender; the room id is taken from the battle so the command
